Labels can only be drawn as hard rectangles. The background fills the whole destination rectangle and the border band is the square frame between that rectangle and its interior, so a theme that wants softer, rounded or pill-shaped labels has no way to get them. A theme should be able to give a label renderer a corner radius that the background and both edges of the border follow, including borders of uneven width and labels smaller than the radius. Text placement should not move, and a renderer without a radius must draw exactly as it does today.

At present Draw hands the full rcDest to m_BackgroundRenderer and later paints the border by clipping. With margins set, the clip is first replaced by rcDest, then the deflated interior rc is excluded, and m_BorderRenderer fills what remains. Both shapes are plain rectangles, and nothing in the renderer carries any other notion of shape. That is the whole reason a theme cannot round a label: the limitation sits in the geometry handed to the two fills, not in the fills themselves.

The border already shows the way to solve this. The border renderer is asked to fill all of rcDest and only the clip turns that fill into a frame. If the clip is a rounded outline instead of a rectangle, the same fill becomes a rounded frame, and the background can be treated the same way. So I add a CornerRadius property, default 0, and let Draw shape the clip from it.

The alternative is to build a GraphicsPath and fill it directly with a brush, which would allow smooth antialiased edges. I decide against it because the background is an ImageRenderer, with a Style and colours per ControlState, and a direct fill would have to repeat whatever that renderer does for each style. Clipping keeps the existing renderers in charge of what is painted. The price is that GDI+ clips are not antialiased, so a strongly contrasting corner shows pixel steps. I accept that for small label radii and would rather say so than hide it.

The radius needs a limit. A radius larger than half the shorter side would make opposite corner arcs overlap and the outline cross itself. Draw therefore takes the smaller of CornerRadius and half of the smaller of rcDest.Width and rcDest.Height, in integer division. A label 100 wide and 20 high with a radius of 30 draws with 10, which gives semicircular ends, the pill shape one would expect. The stored property keeps 30, so the same renderer can serve a taller label with a larger curve.

The inner edge of the band is the less obvious part. Reusing the outer radius for the interior would make the band thicken or thin around the corner. The inner curve should share its centre with the outer one, so its radius shrinks by the border width on that side. Since margins can differ per side, the horizontal and vertical radii can differ too, and the corner becomes a quarter ellipse. I work out those widths from the distance between the edges of rcDest and rc, so one helper serves both outlines: passing rcDest twice gives distance zero and the full radius.

Take rcDest at 0,0 with size 100 by 20, margins of 2 on every side and a black border. Assuming Deflate takes each margin off its side, the interior is 2,2 with size 96 by 16. Today the clip is the outer rectangle minus that interior, so the corner pixel at 0,0 is black. With a radius of 6 the effective radius is 6, the outer corners curve with 6 and the inner ones with 4, and the pixel at 0,0 lies outside the outline, so neither background nor border touches it. What lies behind the label remains there.

Now make the left margin 8 and leave the others at 2. On the left the horizontal inner radius is 6 minus 8, which is negative, so there is no curve left at that edge and the inner left corners have to be square. On the right it is still 4. The helper treats a corner whose ellipse has no positive width or height as a plain point in the path, and the arcs and points join into one closed figure. I also cap each inner radius at the interior's own width or height, because a very wide margin on one side can leave an interior narrower than the curve on the opposite side.

There is one more degenerate case, margins so wide that no interior is left. A rectangle with zero or negative size has no sensible outline, so in the rounded branch I skip the exclusion and the border covers the entire rounded shape. Margins of zero on all sides work without special treatment: both outlines are the same, excluding one from the other leaves nothing, and no border appears. Null margins still skip the border block, though the background is rounded all the same.

For the rounded case I intersect with the clip that is already on the Graphics instead of replacing it. The square branch calls SetClip(rcDest), which replaces the clip, and I leave that as it stands because a renderer without a radius must not change. The rounded path is new, and there I prefer to respect whatever region the caller asks to repaint. In both places the former clip is put back after the fill, so the text drawn between them is not affected by the background's outline.

The text deserves a deliberate decision. DrawString receives rcDest and continues to do so, unclipped by the curve. Cutting letters at a rounded corner would be worse than letting a glyph reach slightly past the background, and moving the text inward would alter the layout. The label control inflates its size by MarginsBorder, so its measurement knows nothing of a radius, and a theme that picks a big one should pair it with suitable alignment or size. The border is painted after the text, as now, so it can still cover characters in the band.

The label control holds its renderer as ILabelRenderer and creates a plain LabelRenderer as the default. I keep the property on the concrete class, since extending the interface would force every other implementer to follow. A theme that builds a LabelRenderer sets the radius there, and the default instance keeps radius 0 and therefore the square branch. A negative value is also treated as square, because Draw only takes the rounded route for an effective radius above zero.

A test should draw into a bitmap and look at pixels. With radius 0 the corner pixel has the border colour. With radius 6 and margins of 2 it keeps the bitmap's original colour, while the middle of the top edge is still border. A radius of 30 on the 100 by 20 label should match a radius of 10 exactly, and the uneven margins above should give square inner corners on the left only. It is also worth checking that a clip set before Draw still holds during a rounded draw and is back in force afterwards. Whether PanelRenderer or ImageRenderer touches the clip itself still has to be checked; the present border relies on the former not doing so.

@@ -2,7 +2,9 @@
  * Label renderer registered under ILabelRenderer. Each Draw fills the background, writes the text
  * in the colour for the state, faded by opacity, and then paints a border band inside
  * MarginsBorder. The constructor sets a transparent background and a solid black border.
+ * With a CornerRadius above zero, the background and the border band get rounded corners.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,7 @@
 
 		ImageRenderer		m_BackgroundRenderer = new ImageRenderer();
 		PanelRenderer		m_BorderRenderer = new PanelRenderer();
+		int					m_CornerRadius = 0;
 
 		#endregion
 
@@ -31,9 +34,28 @@
 			m_BackgroundRenderer.SetColor(ControlState.Normal, Color.Transparent);
 
 			// The border is a solid fill; Draw clips it to the margin band, so it appears as a
-			// frame.
+			// frame, square or rounded according to CornerRadius.
 			m_BorderRenderer.Style = AreaRendererStyle.SolidColor;
 			m_BorderRenderer.SetColor(ControlState.Normal, Color.Black);
+		}
+
+		#endregion
+
+		#region Shape
+
+		//---------------------------------------------------------------------
+		// Radius in pixels of the outer corners of the label. Zero or less gives square corners;
+		// Draw limits larger values to half the shorter side of the label.
+		public int CornerRadius
+		{
+			get
+			{
+				return m_CornerRadius;
+			}
+			set
+			{
+				m_CornerRadius = value;
+			}
 		}
 
 		#endregion
@@ -57,7 +79,17 @@
 		public void Draw(PaintEventArgs e, Rectangle rcDest, ControlState state, 
             double opacity, string text, StringFormat fmt)
 		{        
-			m_BackgroundRenderer.Draw(e, rcDest, state, opacity);
+			int radius = Math.Min(m_CornerRadius, Math.Min(rcDest.Width, rcDest.Height) / 2);
+			if (radius > 0)
+			{
+				// Only the background is clipped here; the text below must not lose its corners.
+				Region oldClip = e.Graphics.Clip;
+				ClipToOutline(e.Graphics, rcDest, rcDest, radius, CombineMode.Intersect);
+				m_BackgroundRenderer.Draw(e, rcDest, state, opacity);
+				e.Graphics.Clip = oldClip;
+			}
+			else
+				m_BackgroundRenderer.Draw(e, rcDest, state, opacity);
    
 			// Opacity is scaled to an alpha byte and truncated, e.g. 0.5 gives 127; Color.FromArgb
 			// only accepts 0 to 255, so opacity must stay within 0..1.
@@ -71,13 +103,24 @@
 			e.Graphics.DrawString(text, fnt, new SolidBrush(clr), rcDest, fmt	);
         
 			// Null margins skip the border entirely; when set, the clip becomes rcDest minus the
-			// deflated interior, so the solid border fill lands only in the margin band.
+			// deflated interior, both rounded if there is a radius, so the solid border fill
+			// lands only in the margin band.
 			if (m_BorderRenderer.Margins != null)
 			{
 				Rectangle rc = DrawingHelper.Deflate(rcDest, m_BorderRenderer.Margins);
 				Region oldClip = e.Graphics.Clip;
-				e.Graphics.SetClip(rcDest);
-				e.Graphics.SetClip(rc, CombineMode.Exclude);
+				if (radius > 0)
+				{
+					ClipToOutline(e.Graphics, rcDest, rcDest, radius, CombineMode.Intersect);
+					// Margins that leave no interior make the border cover the whole shape.
+					if (rc.Width > 0 && rc.Height > 0)
+						ClipToOutline(e.Graphics, rcDest, rc, radius, CombineMode.Exclude);
+				}
+				else
+				{
+					e.Graphics.SetClip(rcDest);
+					e.Graphics.SetClip(rc, CombineMode.Exclude);
+				}
 
 				m_BorderRenderer.Draw(e, rcDest, state, opacity);
 				e.Graphics.Clip = oldClip;
@@ -103,5 +146,45 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		//---------------------------------------------------------------------
+		// Combines the clip with the outline of rc. Its corners share their centres with those of
+		// rcOuter, so each radius shrinks by the distance between the edges on that side.
+		private static void ClipToOutline(Graphics g, Rectangle rcOuter, Rectangle rc, 
+			int radius, CombineMode mode)
+		{
+			int left = Math.Min(rc.Width, radius - (rc.Left - rcOuter.Left));
+			int top = Math.Min(rc.Height, radius - (rc.Top - rcOuter.Top));
+			int right = Math.Min(rc.Width, radius - (rcOuter.Right - rc.Right));
+			int bottom = Math.Min(rc.Height, radius - (rcOuter.Bottom - rc.Bottom));
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				AddCorner(path, new Point(rc.Left, rc.Top),
+					new Rectangle(rc.Left, rc.Top, 2 * left, 2 * top), 180);
+				AddCorner(path, new Point(rc.Right, rc.Top),
+					new Rectangle(rc.Right - 2 * right, rc.Top, 2 * right, 2 * top), 270);
+				AddCorner(path, new Point(rc.Right, rc.Bottom),
+					new Rectangle(rc.Right - 2 * right, rc.Bottom - 2 * bottom, 2 * right, 2 * bottom), 0);
+				AddCorner(path, new Point(rc.Left, rc.Bottom),
+					new Rectangle(rc.Left, rc.Bottom - 2 * bottom, 2 * left, 2 * bottom), 90);
+				path.CloseFigure();
+				g.SetClip(path, mode);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// Adds a quarter of the given ellipse, or the bare corner point if no curve is left.
+		private static void AddCorner(GraphicsPath path, Point corner, Rectangle ellipse, int startAngle)
+		{
+			if (ellipse.Width > 0 && ellipse.Height > 0)
+				path.AddArc(ellipse, startAngle, 90);
+			else
+				path.AddLine(corner, corner);
+		}
+
+		#endregion
 	}
 }
